The no-response window should show its text every time it opens. Today the text is read only if the window has an owner and `main` is still unset, so a caller who assigns `main` first gets a window without the file's text. The file is also sought only under the working directory, so a start from another folder makes the window close at once although the file sits beside the program. Load the text in all these cases, falling back to the program's own folder. If neither place has the file, the window should always close with a false result.

The loading code in `Window_Loaded` sits behind one condition, `Owner != null && main == null`. That condition does two jobs at once: it decides whether `main` has to be taken from `Owner`, and it decides whether the text file is read at all. The two questions have nothing to do with each other. Whether somebody has already filled in a reference to the main window says nothing about whether the user should see the message.

The second weakness is the path. It is glued together from `Directory.GetCurrentDirectory()` and `\\data\\NoResponse.txt`. The working directory is a property of how the process is started, not of where it is installed. A shortcut with a different start folder, or anything that changes the directory while the program runs, moves the place where the file is sought. When `File.Exists` then says no, the handler calls `Close()` and returns, so the window vanishes before anyone can read it, and the closing path reports false, just as if the user had dismissed it.

Two examples make this concrete. Say the working directory is `D:\work`, the program lives in `C:\App\` and the file is `C:\App\data\NoResponse.txt`. The present lines test only `D:\work\data\NoResponse.txt`, find nothing and close the window. With the new lines that same candidate is tried first and fails, then `C:\App\data\NoResponse.txt` is tried, is found, and its text goes into `textBox_Msg`.

For the other example, the file is in the working directory and holds the two lines `Hello` and `World`, and a caller assigns `main` before showing the window. Today the condition is false, nothing is read, and the box gains nothing. Under the new lines `main` is left as the caller set it, the file is read, and the box gains `Hello\nWorld\n`. That is exactly the string the present loop builds when it does run, because every line is still rejoined with a bare newline, including the last one.

I therefore split the condition. `main` is taken from `Owner` only when it is still null, which never overrides a caller's choice, and `Owner as MainWindow` simply gives null when there is no owner or the owner is some other window. Loading the text becomes a separate step that asks neither about `main` nor about `Owner`. A window shown without an owner gets its text as well, which it does not get today.

Dropping the old condition outright would open a trap, though. WPF can raise `Loaded` more than once for the same window, for example after a theme change. At present a second pass normally finds `main` already set and skips the block, so the condition also works as an accidental guard. The text is appended with `+=`, so without some guard a second pass would show the message twice. I need to make that guard explicit, and a private flag, `messageRequested`, is the smallest honest way to do it.

I set the flag before reading rather than after. The present code assigns `main` before it touches the file, so for a window owned by the main window a failed read is not attempted again on a later `Loaded`. Setting the flag first keeps one attempt per window and extends that to the cases where `main` stays null. Assigning the text instead of appending it would also avoid doubling, but it would throw away anything already in the box, and the present comment says keeping that text is deliberate.

For the search order I keep the working directory first and add `AppDomain.CurrentDomain.BaseDirectory` second. Turning the order round, or using only the program folder, would be tidier in theory, but it would change which file wins for an installation that deliberately keeps its own `data` folder where it starts the program. With the working directory first, every start that finds its file today reads the same file afterwards. The fallback matters only where the window currently gives up.

Joining the path with `Path.Combine` instead of string concatenation is a matter of correctness at the edges. The base directory usually ends in a separator and the working directory usually does not, so plain concatenation would give a doubled backslash in one of the two cases. `Path.Combine` inserts one only where it is missing. When both folders are the same, the second test repeats the first, which costs one extra existence check and only when the file is absent, so I see no reason to filter duplicates.

The reading moves into a small method that takes a path and returns the text. While I am moving it, the explicit `FileStream`, the seek to position zero and the four close and dispose calls collapse into a `StreamReader` in a `using` block. A freshly opened file is already at its start, so the seek does nothing. The closing calls, on the other hand, run today only if no exception interrupts the loop; a read error half way leaves the file open until the garbage collector gets to it. The `using` block closes it either way. The encoding stays UTF-8.

The missing-file outcome needs care, because its reach grows. The rule itself is the one already in place: no file means `Close()` and a return, and the header comment describes the closing path as turning that into a false `DialogResult`. But a window whose `main` is assigned in advance, or one without an owner, skips the check today and stays open without the text. From now on it closes like any other. I think that is right, since a message window without its message is of no use, but it is a visible difference and so the task states it plainly.

As for callers, I know that the main window keeps a public `noResponse` field and fills it with `new NoResponse()`. The constructor and the public `main` field keep their signatures, so both of those still compile. Whether `main` is set before the window is shown, and how its result is used, still has to be checked there; if the owner is assigned and `main` is not, which is probably the usual path, the only thing that changes is the extra folder.

The comments have to follow. The ones saying that a caller who sets `main` skips loading, and that the path comes only from the working directory, become false and go. The header gains the search order and the once-per-window rule, `main` gets a short description of who may set it, and the handler says what it does on a first and on a later pass.

A test should pin five things, with the window opened through `ShowDialog`: the text appears when `main` is assigned beforehand; it appears when only the program folder holds the file; the working directory's copy wins when both exist and differ; raising `Loaded` a second time leaves the text unchanged; and with no file in either folder the dialog returns false, with and without `main` set. Because the working directory belongs to the whole process, each test has to restore it afterwards and must not run in parallel with others that depend on it.

@@ -1,6 +1,8 @@
 /*
  * Shows a window with text read from data\NoResponse.txt and reports through DialogResult whether
- * the user left through the Close button. exitFlag starts true and only the Close button clears
+ * the user left through the Close button. The file is looked for under the working directory first
+ * and under the program's own folder second, and it is loaded once per window, whether or not the
+ * caller assigned main beforehand. exitFlag starts true and only the Close button clears
  * it. Every close, including the title-bar button and the automatic close when the file is
  * missing, passes through Window_Closing into button_Exit_Click, which sets DialogResult from that
  * flag. Errors are forwarded to the owning MainWindow when one is known.
@@ -16,56 +18,60 @@
     /// </summary>
     public partial class NoResponse : Window
     {
+        /// <summary>
+        /// The main window that errors are forwarded to. A caller may assign it before showing this
+        /// window; otherwise it is taken from Owner when the window loads.
+        /// </summary>
         public MainWindow main;
         /// <summary>
         /// True means the window was left by any route other than the Close button, which makes
         /// DialogResult false.
         /// </summary>
         private bool exitFlag = true;
+        /// <summary>
+        /// True once loading the text has been attempted. WPF can raise Loaded more than once for
+        /// the same window, and the text is appended, so a second pass would show it twice.
+        /// </summary>
+        private bool messageRequested = false;
+        /// <summary>
+        /// Location of the text file below each of the folders that are searched.
+        /// </summary>
+        private const string messageFile = "data\\NoResponse.txt";
         //构造方法
         public NoResponse()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Loads the text on the first pass, then sets the focus and the colours. A later pass
+        /// leaves the text alone. The window closes at once when the text file cannot be found.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
                 //加载数据
-                if (Owner != null && main == null)
-                {
-                    // The file is read only when main has not already been assigned, so a caller
-                    // that sets main before showing the window skips loading.
+                if (main == null)
+                {
                     main = Owner as MainWindow;
-                    // The path is built from the process's current working directory, which may
-                    // differ from the executable's folder.
-                    string noResppnsePath = System.IO.Directory.GetCurrentDirectory() + "\\data\\NoResponse.txt";
-                    if (!System.IO.File.Exists(noResppnsePath))
+                }
+                if (!messageRequested)
+                {
+                    // Marked before reading, so a failed read is not repeated on a later pass.
+                    messageRequested = true;
+                    string messagePath = findMessageFile();
+                    if (messagePath == null)
                     {
-                        // With no file the window closes at once, and the closing path sets
-                        // DialogResult to false.
+                        // With no file in any folder the window closes at once, and the closing
+                        // path sets DialogResult to false.
                         Close();
                         return;
                     }
-                    System.IO.FileStream stream = new System.IO.FileStream(noResppnsePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    System.IO.StreamReader sreader = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8);
-                    sreader.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
-                    System.Text.StringBuilder content = new System.Text.StringBuilder();
-                    string buff;
-                    //循环读文件至尾部
-                    while ((buff = sreader.ReadLine()) != null)
-                    {
-                        // ReadLine drops the line endings, so every line is rejoined with "\n",
-                        // whatever ending the file used.
-                        content.Append(buff + "\n");
-                    }
-                    sreader.Close();
-                    sreader.Dispose();
-                    stream.Close();
-                    stream.Dispose();
                     // Appended rather than assigned, so any text already in the box is kept.
-                    textBox_Msg.Text += content.ToString();
+                    textBox_Msg.Text += readMessage(messagePath);
                 }
                 //按钮获得焦点
                 button_Close.Focus();
@@ -80,6 +86,55 @@
         }
 
         /// <summary>
+        /// The folders that may contain the text file, in the order they are searched. The working
+        /// directory comes first, so a copy kept there wins over the one beside the program.
+        /// </summary>
+        private static string[] messageFolders()
+        {
+            return new string[]
+            {
+                System.IO.Directory.GetCurrentDirectory(),
+                System.AppDomain.CurrentDomain.BaseDirectory
+            };
+        }
+
+        /// <summary>
+        /// Returns the full path of the first text file found, or null when no folder has one.
+        /// </summary>
+        private static string findMessageFile()
+        {
+            foreach (string folder in messageFolders())
+            {
+                string candidate = System.IO.Path.Combine(folder, messageFile);
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the whole file as UTF-8 text. The file is closed even when reading fails.
+        /// </summary>
+        private static string readMessage(string path)
+        {
+            System.Text.StringBuilder content = new System.Text.StringBuilder();
+            using (System.IO.StreamReader sreader = new System.IO.StreamReader(path, System.Text.Encoding.UTF8))
+            {
+                string buff;
+                //循环读文件至尾部
+                while ((buff = sreader.ReadLine()) != null)
+                {
+                    // ReadLine drops the line endings, so every line is rejoined with "\n",
+                    // whatever ending the file used.
+                    content.Append(buff + "\n");
+                }
+            }
+            return content.ToString();
+        }
+
+        /// <summary>
         /// 关闭按钮点击事件
         /// </summary>
         /// <param name="sender"></param>
